In the self-introduction popup the decide button only cares about the lower limit. A player can type 16 characters, see an active button, press it, and the popup just closes without sending anything. Nothing tells them a limit exists or how close they are to it.

Please show the current character count against the maximum while typing, in a different colour when the length can't be accepted, and let the button be pressed only from 2 to 15 characters, including right after opening. The count display should be optional, so layouts without it keep working.

The popup judges the length of the comment in three spots, and they do not agree. When the popup is loaded, the decide button is switched off if startComment.Length is below 2 and on otherwise. While the player types, the same test runs against InputLabel.text.Length. Only OnBtnYes looks at both ends, comparing the label's length with INPUT_MIN and INPUT_MAX. The comment there spells the range out as 2 to 15 characters and says that 16 characters skip the request and just close.

So the button promises something that the confirm handler does not honour. With 16 characters in the label, InputLabel.text.Length < 2 is false, decideButton.isEnabled becomes true, and the press goes nowhere useful. According to the header comment, OnClose puts the label back to the last confirmed comment, so the typed text is lost without explanation. The input widget may have its own character limit set in the scene, which would hide this in practice, but that has to be checked there, and the code should not lean on it.

The first half of the answer is to have one definition of an acceptable length and use it everywhere. I want a small IsAcceptableLength(string text) that returns INPUT_MIN <= text.Length && text.Length <= INPUT_MAX, which is the comparison OnBtnYes already makes. Adding an upper bound separately to both button checks would also work, but it would leave three copies of the rule, and the present mismatch comes from exactly that kind of copying.

The second half is telling the player why the button is off. A greyed button alone would swap one silent failure for another, milder one. A counter such as 16/15 in a warning colour explains it at once, and it also helps before the limit is reached. I considered cutting the text at the maximum instead, but that would alter what the player typed, and it would do nothing for text that is still too short.

Both the button and the counter depend on the same string, so I put them in one method, RefreshInputState(string text). CommentPopupUpdate passes startComment and InputComment passes InputLabel.text, the same strings those methods measure today. The lower limit therefore behaves as before in both, and only the upper side is new. Using the displayed label in InputComment also keeps the counter in line with what OnBtnYes checks.

The counter label has to be wired up in the scene or prefab, and existing layouts have no such object. If RefreshInputState wrote to it unconditionally, the popup would fail on every load until someone edited the layout. So the button is set first, and the method returns early when CounterLabel is not assigned. The two colours are serialized with white and red as defaults, which lets a designer match them to the popup without touching code.

Two inputs show the difference. For a one-character comment the button is off today and stays off, and the counter reads 1/15 in the warning colour. For 16 characters the button is on today and a press skips the request; afterwards it is off and the counter reads 16/15 in the warning colour. At exactly 2 and exactly 15 characters the button is on both before and after, with 2/15 and 15/15 in the normal colour.

Opening the popup matters as well as typing. If the stored introduction is empty, the counter starts at 0/15 with the button off, which is already the button's state today. If a stored text happens to be longer than 15, the button now starts off, where at present it starts on and leads to the same dead press. Length counts UTF-16 units, so a character outside the basic plane counts as two; the counter shows the same number that the limit is applied to, which is what the player needs.

I keep the range check in OnBtnYes. The handler is public and may be reached by something other than the button, so it remains the last guard, with its comment reworded to say so. Profile calls CommentPopupUpdate, ConfirmComment, boot and OnClose, and none of those signatures change. ConfirmComment does not need to refresh the counter: the confirmed comment is probably the text just typed, and the next CommentPopupUpdate sets the counter again anyway. The header comment does need correcting, because it describes the button as enabled from two characters only.

A test should pin the boundaries at 1, 2, 15 and 16 characters, both when the popup is loaded with such a text and when the text arrives through InputComment, checking the button, the counter text and its colour. It should also run the same lengths with CounterLabel left unassigned, to show that the button still follows the range and nothing throws. Finally, calling OnBtnYes directly with 16 characters in the label should still make no request.

@@ -1,8 +1,9 @@
 /*
  * Edits the self-introduction shown in the profile. It loads the text from the shared Profile
- * data, filters the input as it changes, and enables the decide button from two characters. On
- * confirm it hands the text to Profile's request, which calls ConfirmComment on success; OnClose
- * restores the label to the last confirmed comment.
+ * data, filters the input as it changes, shows the character count against the maximum, and
+ * enables the decide button only from 2 to 15 characters. On confirm it hands the text to
+ * Profile's request, which calls ConfirmComment on success; OnClose restores the label to the
+ * last confirmed comment.
  */
 using UnityEngine;
 using Torteza;
@@ -23,6 +24,13 @@
     private UILabel InputLabel;
     [SerializeField]
     private UIButton decideButton;
+    // Optional: shows the current length against the maximum, e.g. "7/15".
+    [SerializeField]
+    private UILabel CounterLabel;
+    [SerializeField]
+    private Color CounterNormalColor = Color.white;
+    [SerializeField]
+    private Color CounterWarningColor = Color.red;
 
 	private string startComment;
 
@@ -32,14 +40,7 @@
         InputLabel.text = Profi.ProfileParam.selfIntroduction;
         // startComment is what OnClose restores; only this method and ConfirmComment change it.
         startComment = Profi.ProfileParam.selfIntroduction;
-        if(startComment.Length < 2)
-        {
-            decideButton.isEnabled = false;
-        }
-        else
-        {
-            decideButton.isEnabled = true;
-        }
+        RefreshInputState(startComment);
 	}
 
 	public void boot()
@@ -57,21 +58,14 @@
             InputLabel.text = CommentInput.value;
         }
         
-        if(InputLabel.text.Length < 2)
-        {
-            decideButton.isEnabled = false;
-        }
-        else
-        {
-            decideButton.isEnabled = true;
-        }
+        RefreshInputState(InputLabel.text);
     }
 
 	public void OnBtnYes()
 	{
-		// Checks the displayed label for 2 to 15 characters, e.g. 16 characters skips the request
-		// and just closes.
-		if ( INPUT_MIN <= InputLabel.text.Length && InputLabel.text.Length <= INPUT_MAX )
+		// The decide button is already off outside 2 to 15 characters. This check of the displayed
+		// label stays as a last guard, e.g. 16 characters skips the request and just closes.
+		if ( IsAcceptableLength( InputLabel.text ) )
 		{
 			Profi.AccessCommentInput( CommentInput.value );
 		}
@@ -88,6 +82,27 @@
 		Profi.ClosePopup( Profile.Popup.COMMENT_POPUP );
 	}
     
+    private static bool IsAcceptableLength(string text)
+    {
+        return INPUT_MIN <= text.Length && text.Length <= INPUT_MAX;
+    }
+
+    // Sets the decide button and the counter from the same text, so they always agree.
+    private void RefreshInputState(string text)
+    {
+        bool acceptable = IsAcceptableLength(text);
+        decideButton.isEnabled = acceptable;
+
+        // Layouts without a counter only get the button state.
+        if (CounterLabel == null)
+        {
+            return;
+        }
+
+        CounterLabel.text = text.Length + "/" + INPUT_MAX;
+        CounterLabel.color = acceptable ? CounterNormalColor : CounterWarningColor;
+    }
+
     public void ConfirmComment(string comment)
     {
         startComment = comment;
